The live transcription modes can be looked up by enum value, list position or stored key, but not by the languages involved. Code that wants to swap the direction of a live translation, or pick a mode for a given source and target, has to hard-code which mode matches. Make it possible to find the mode for a language pair, accepting regional codes such as pt-BR, and to get the opposite direction of any mode. A mode that does not translate is its own opposite. A pair no mode covers must be recognisable as such, not answered with the Portuguese default. Existing lookups stay unchanged.

The catalog describes four live modes, and each descriptor already carries IdiomaOrigem and IdiomaDestino. The header names three ways in: enum value, list position and stored key. None of them starts from the languages, even though the languages are what distinguishes one mode from another. A caller that knows it wants English in and Portuguese out has to know the name of the matching enum member as well.

The most natural use is reversing direction in the middle of a conversation. The main window selects modes through a combo box index, so a swap there would need its own small table saying which mode is the opposite of which. That table would repeat knowledge the descriptors already hold, and it would probably be forgotten the day a new mode arrives. The catalog is the right owner for the answer.

I consider giving every descriptor an explicit field naming its opposite. That is simple to read, but it adds a positional parameter to the record, which breaks any code that builds one directly, and it lets two entries disagree about each other. Deriving the opposite from the language pair avoids both problems: swap the two sides and look for the entry that has them. The search by pair is then useful in its own right, so it becomes an internal lookup next to the others.

The record gains a body with a little behaviour. TemSentidoInverso is true when the two languages differ, which a swap control can also use to decide whether it should be enabled. CorrespondeAosIdiomas compares both sides with a given pair, ignoring case. Neither adds stored state: the property is computed on each read and is internal, so the record's generated equality and its text form keep working from the same positional values as before.

ObterPorIdiomas has to decide what to do with a pair that no mode covers. The header says the existing lookups fall back to the Portuguese no-translation default, and for a damaged setting or an empty selection that is sensible, because the program needs some mode to start with. For languages it would be misleading. Someone asking for French to Portuguese would be handed a mode that listens in Portuguese and translates nothing, with no sign that the request failed. So this lookup returns null, and the nullable return type makes the caller deal with it.

Language codes also arrive in more than one shape. The constants are the bare codes "pt" and "en", while a culture name from the platform is typically "pt-BR" or "en-US", and some systems write an underscore instead of a hyphen. I cut the code at the first of either separator after trimming it. The catalog has no regional variants to tell apart, so the region carries no information for this choice. The price is that "pt-PT" also resolves to the Portuguese modes, which I accept because the stored code is simply "pt".

Take the pair "pt_BR" and " EN " as an example. Today there is no lookup that takes it; the nearest thing is the key lookup, and a language code is not a settings key, so it ends in the default. With the new lookup the two values become "pt" and "EN", the comparison ignores case, and the result is the mode whose source is Portugues and whose destination is Ingles. The pair "fr" and "pt" matches nothing and gives null.

Reversing works on top of that. ObterInverso given PortuguesParaIngles reads "pt" and "en" from the descriptor, asks for "en" to "pt" and gets the English-to-Portuguese mode; applying it again returns to the start. For a mode with the same language on both sides, TemSentidoInverso is false and the same descriptor comes back. An undefined enum value first goes through Obter, so it is resolved the way that lookup already resolves it before any swap happens.

There is one case left inside ObterInverso: a translating mode whose opposite is not in the catalog. The pair lookup gives null there, and I return the current descriptor instead of passing the null on, because a swap that changes nothing is easier on a window than one without a result. It should not arise while both directions are listed, so the comment on the enum now tells whoever adds a direction to list its opposite too.

Blank input deserves a word. A null or whitespace code normalises to an empty string, and so does something like "-BR", which has nothing before the separator. Since the descriptors are built with the real codes "pt" and "en", an empty string matches none of them and the answer is null. No exception is needed for it, which also fits the forgiving tone of the other lookups.

The pair search returns the first entry that matches, so it relies on each pair appearing only once in the list. That is a new assumption, and I write it beside the existing remark about entry order, where a person adding an entry will read it. The header needs mending as well, because its claim that each lookup falls back to the default would become false once one of them returns null. ObterPorIndice and ObterIndice keep their present bodies, so the window's index handling gets the same answers.

Tests should pin down that every mode in Modos is found again from its own two languages, that ObterInverso applied twice returns the original mode, and that the no-translation modes come back unchanged. Beyond those, I want cases for "pt-BR" and "en_US" with mixed case and stray spaces, for null and blank codes, and for an uncovered pair giving null instead of the descriptor for Padrao. The last one matters most, since it is the single place where this lookup departs from its neighbours on purpose.

@@ -1,8 +1,10 @@
 /*
  * Catalogs the four live transcription modes, each naming a settings key, display text, source and
  * target language, and which translation path applies. Lookups go by enum value, list position or
- * stored key. Each falls back to the Portuguese no-translation default when given out-of-range or
- * unknown input. The enum's numeric values double as positions in the list.
+ * stored key, and each of those falls back to the Portuguese no-translation default when given
+ * out-of-range or unknown input. A lookup by language pair returns null when no mode covers the
+ * pair, and any mode can be turned into the one for the opposite direction. The enum's numeric
+ * values double as positions in the list.
  */
 namespace RalveLix;
 
@@ -17,16 +19,36 @@
     string IdiomaOrigem,
     string IdiomaDestino,
     bool UsaTraducaoWhisper,
-    bool UsaTradutorExterno);
+    bool UsaTradutorExterno)
+{
+    /// <summary>
+    /// True when the mode turns one language into another, so that swapping its sides makes sense.
+    /// A no-translation mode has the same language on both sides.
+    /// </summary>
+    internal bool TemSentidoInverso => !MesmoIdioma(IdiomaOrigem, IdiomaDestino);
+
+    /// <summary>
+    /// Expects bare language codes, without a region; case does not matter.
+    /// </summary>
+    internal bool CorrespondeAosIdiomas(string origem, string destino)
+        => MesmoIdioma(IdiomaOrigem, origem) && MesmoIdioma(IdiomaDestino, destino);
+
+    private static bool MesmoIdioma(string primeiro, string segundo)
+        => string.Equals(primeiro, segundo, StringComparison.OrdinalIgnoreCase);
+}
 
 internal static class CatalogoModosTraducaoAoVivo
 {
     internal const string Portugues = "pt";
     internal const string Ingles = "en";
 
+    // Both "pt-BR" and "pt_BR" are common spellings of a language with its region.
+    private static readonly char[] separadoresRegiao = { '-', '_' };
+
     /// <summary>
     /// Entry order must match the enum values, because Obter indexes this list with the cast enum;
-    /// reordering either one would return the wrong descriptor.
+    /// reordering either one would return the wrong descriptor. Each language pair may appear only
+    /// once, because ObterPorIdiomas returns the first match.
     /// </summary>
     private static readonly IReadOnlyList<DescritorModoTraducaoAoVivo> modos =
         Array.AsReadOnly(new[]
@@ -78,6 +100,18 @@
             : modos[(int)Padrao];
     }
 
+    /// <summary>
+    /// Gives the mode for the opposite direction: Portuguese to English becomes English to
+    /// Portuguese. A no-translation mode is its own opposite.
+    /// </summary>
+    internal static DescritorModoTraducaoAoVivo ObterInverso(ModoTraducaoAoVivo modo)
+    {
+        var atual = Obter(modo);
+        return atual.TemSentidoInverso
+            ? ObterPorIdiomas(atual.IdiomaDestino, atual.IdiomaOrigem) ?? atual
+            : atual;
+    }
+
     internal static DescritorModoTraducaoAoVivo ObterPorIndice(int indice)
         => indice >= 0 && indice < modos.Count ? modos[indice] : Obter(Padrao);
 
@@ -101,12 +135,46 @@
         return Obter(Padrao);
     }
 
+    /// <summary>
+    /// Finds the mode that listens in one language and writes in the other. The region does not
+    /// count, so "pt-BR" is read as "pt". Returns null when no mode covers the pair, because the
+    /// default would silently show the wrong language.
+    /// </summary>
+    internal static DescritorModoTraducaoAoVivo? ObterPorIdiomas(
+        string? idiomaOrigem,
+        string? idiomaDestino)
+    {
+        var origem = NormalizarIdioma(idiomaOrigem);
+        var destino = NormalizarIdioma(idiomaDestino);
+        foreach (var modo in modos)
+        {
+            if (modo.CorrespondeAosIdiomas(origem, destino))
+            {
+                return modo;
+            }
+        }
+        return null;
+    }
+
+    private static string NormalizarIdioma(string? idioma)
+    {
+        // An empty code matches no mode.
+        if (string.IsNullOrWhiteSpace(idioma))
+        {
+            return string.Empty;
+        }
+        var codigo = idioma.Trim();
+        var fim = codigo.IndexOfAny(separadoresRegiao);
+        return fim < 0 ? codigo : codigo[..fim];
+    }
+
     internal static int ObterIndice(ModoTraducaoAoVivo modo)
         => (int)Obter(modo).Modo;
 }
 
 /// <summary>
 /// Values index CatalogoModosTraducaoAoVivo in order; names match the stored settings keys.
+/// A new translation direction needs its opposite listed too, or ObterInverso returns it unchanged.
 /// </summary>
 internal enum ModoTraducaoAoVivo
 {
